When a newer rules file comes down from the server, the override file on disk is deleted before its replacement is written. If the write fails or the process ends in between, the user is left with a missing or truncated rules file, although a good one was there before. An interrupted refresh should leave the previous rules file intact and usable for the next load.

Once the downloaded text has passed the deserialization check, the refresh asks for the override path, deletes whatever file is there, makes sure the folder exists, and only then calls File.WriteAllText on the final path. The check protects against bad content, but not against a bad write. From the delete until WriteAllText returns, there is no complete rules file on disk. The work probably runs on a background thread, which the runtime stops without ceremony when the process exits, so a short-lived client can plausibly end inside that window. A full disk has the same effect, and the catch that returns false hides it.

Take an override file holding good rules and a write that throws halfway because the disk is full. Under the present lines the old file is already gone, a partial file may sit at the final path, and the method returns false as if nothing had happened. With the new lines the partial text goes to a temporary file, the exception passes through the finally block that removes it, the method still returns false, and the old rules are still in place. If the process is killed during the write, the old file also survives, and the only trace is a stray temporary file.

Merely dropping the delete would not be enough, because WriteAllText truncates an existing file before filling it, so the same window stays open. Saving a backup first and restoring it on failure does not help when the process dies, since the restoring code never runs. Writing the full text next to the target and swapping it in afterwards covers both cases. The temporary file belongs in the same folder, so that the last step stays on one volume. File.Replace requires an existing destination, so the first download, where no override file exists yet, has to go through File.Move instead.

I give the temporary file a unique name because two client processes may refresh at the same time, and a shared name would let one truncate what the other is about to swap in. If both find no override file and one moves first, the other's File.Move throws, the existing catch turns that into false, and its temporary file is cleaned up. The price is that a killed process can leave a small file behind, which I accept over losing the rules. The folder must still be created before anything is written, so that step stays ahead of the write. The final path, the text written and the default encoding of WriteAllText do not change.

A test should pin down three things: with an existing file, a successful write leaves exactly the new content and no temporary file; with no existing file, the new one appears; and when the swap fails, for instance because another handle holds the target open without sharing, the old content is unchanged and the temporary file is gone.

@@ -90,14 +90,12 @@
 							}
 
 							String overrideRulesFilePath = RulesEngine.GetOverrideRulesFilePath();
-							if (File.Exists(overrideRulesFilePath))
-								File.Delete(overrideRulesFilePath);
 							// The LocalApplicationData\ELDETEC folder is created first if it does
 							// not exist yet.
 							String overrideRulesFolder = Path.GetDirectoryName(overrideRulesFilePath);
 							if (!String.IsNullOrEmpty(overrideRulesFolder))
 								Directory.CreateDirectory(overrideRulesFolder);
-							File.WriteAllText(overrideRulesFilePath, fileContents);
+							ReplaceRulesFile(overrideRulesFilePath, fileContents);
 							return true;
 						}
 					}
@@ -105,6 +103,33 @@
 				return false;
 			}
 			catch (Exception) { return false; }
+		}
+
+		/// <summary>
+		/// Writes the rules file, keeping any existing one in place until the new content is complete.
+		/// </summary>
+		/// <param name="rulesFilePath">The path of the rules file.</param>
+		/// <param name="fileContents">The new content.</param>
+		private static void ReplaceRulesFile(String rulesFilePath, String fileContents)
+		{
+			// Same folder as the rules file, so the last step stays on one volume. The name is
+			// unique because several client processes may refresh at the same time.
+			String tempFilePath = rulesFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				File.WriteAllText(tempFilePath, fileContents);
+				// File.Replace needs an existing destination.
+				if (File.Exists(rulesFilePath))
+					File.Replace(tempFilePath, rulesFilePath, null);
+				else
+					File.Move(tempFilePath, rulesFilePath);
+			}
+			finally
+			{
+				// Only still there if the write or the swap failed.
+				if (File.Exists(tempFilePath))
+					File.Delete(tempFilePath);
+			}
 		}
 
 		/// <summary>
